The working variables of ATCCodeAnalyseForm name their types in several ways. DataTable, GridControl and the CommonLib objects repeat their whole namespace on every declaration, while CurrencyManager and WaitingFormDialog stand there by short name, and the counters are Int32 and Int64 although filterValue and kundenNr are plain int. The repeated prefixes bury the field names, and the mixed spelling suggests differences that do not exist. Please give these working variables one consistent short spelling, with the comments beside them agreeing. Field names, actual types, order and behaviour must stay exactly as they are.

The working variables of this form are hard to scan because the type part of the declaration outweighs the name. Six DataTable fields each carry the prefix System.Data, and six fields carry De.BradeFen.CommonLib.Objects, five of them arrays. The active grid reference spells out DevExpress.XtraGrid. The name I am looking for comes last, after text that is the same on the neighbouring lines.

The spelling is not even a rule that I could follow when adding a field. System.Data is already imported at the top, so the prefix on the DataTable fields does nothing. WaitingFormDialog and AuswahlZeitraumApoForm are declared by short name close to fields that are fully qualified. For numbers, kundenNr is an int while aTCPZN directly after it is an Int64, and the running totals count in Int32. A reader may reasonably wonder whether int and Int32 are meant to differ, and they do not: the keyword is an alias for the same type.

I settle on the short form everywhere in this group. That needs two more imports, DevExpress.XtraGrid for the grid reference and De.BradeFen.CommonLib.Objects for the domain objects. The integer types become int and long, which matches filterValue and kundenNr. The comments that speak of Int64 and Int32 next to those fields would still be technically right, but they would name a spelling that no longer stands beside them, so they follow along.

The other duplication that the code suggests is the pair of total sets, five fields each, which differ only in the _V part of the name. Folding them into one small type with two instances looks tempting, but the fields are private members of a partial class, and its other parts probably use them by these exact names. Keeping the old names alive on top of a new type would add forwarding members and make the group longer, not shorter. I also leave isArztBetriebKassen between the arrays, because moving it serves another purpose than the spelling of types.

The one real risk is name lookup. An import at the top of the file is considered only after the namespace of the form and the namespaces around it, so a type called Arzt or Kassen in De.BradeFen.ApoCDNextGen.Forms would win over the CommonLib one. I do not expect such a type, but it has to be checked. If one existed, the array fields would change their type, and the code that fills them with CommonLib objects would most likely stop compiling instead of misbehaving quietly. The two new imports could also make a short name ambiguous, which the compiler reports as an error. For AuswahlZeitraumApo I am fairly confident, since the constructors of the form already take it under that short name.

At run time nothing moves. Take kumuPackungsanzahlGesamt at 2,147,483,647 and add 1 in the default unchecked context: as Int32 it becomes -2,147,483,648, and as int it becomes the same -2,147,483,648. Take an aTCPZN of 3,000,000,000: it is past the 32-bit limit and fits the Int64 field today, and it fits the long field in the same way. The field dtKumu is a System.Data.DataTable before and after, starting as null both times.

Callers see no difference either. The form is constructed with an AuswahlZeitraumApo plus one of the selection forms, and those signatures do not depend on how a private field spells its type. The statistics tests look up a value in the form by the text "grATC1", so member names matter beyond the compiler; I keep every name as it is for that reason.

No new test is needed for a change of spelling. The compiler is the main check, because it resolves each short name and rejects an ambiguous one. Beyond that, the existing statistics tests should give the same sums as before. If someone wanted to pin the point down, comparing the declared field types by reflection would do it: arArzt still an array of the CommonLib Arzt, aTCPZN still Int64, and activeGrid still the DevExpress GridControl.

@@ -16,6 +16,9 @@
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid;
+
+using De.BradeFen.CommonLib.Objects;
 
 namespace De.BradeFen.ApoCDNextGen.Forms {
 
@@ -37,7 +40,7 @@
 		/// initializer it is null until assigned, so any read before assignment must allow for
 		/// null.
 		/// </summary>
-		private De.BradeFen.CommonLib.Objects.AuswahlZeitraumApo auswahlZeitraumApo;
+		private AuswahlZeitraumApo auswahlZeitraumApo;
 		private AuswahlZeitraumApoForm auswahlForm;
 		private ArztUmsatzentwicklungsAuswahlForm auswahlFormArzt;
 
@@ -47,19 +50,19 @@
 		/// concurrent reads but not concurrent writes, so filling one on a worker thread while a
 		/// grid bound to it reads it on the UI thread is not supported by the class.
 		/// </summary>
-		private System.Data.DataTable dtDetail;
-		private System.Data.DataTable dtKumuATC;
-		private System.Data.DataTable dtKunden;
-		private System.Data.DataTable dtATCMediList;
-		private System.Data.DataTable dtKdMediList;
-		private System.Data.DataTable dtKumu;
+		private DataTable dtDetail;
+		private DataTable dtKumuATC;
+		private DataTable dtKunden;
+		private DataTable dtATCMediList;
+		private DataTable dtKdMediList;
+		private DataTable dtKumu;
 
 		/// <summary>
 		/// Has the same GridControl type as every grid declared in the designer region, so it can
 		/// point at any one of them. It is only a second reference: assigning it neither moves,
 		/// rebinds nor disposes the grid it points to.
 		/// </summary>
-		private DevExpress.XtraGrid.GridControl activeGrid;
+		private GridControl activeGrid;
 
 		private bool isDaten;           // Im aktiven Panel sind Daten (d.h. grKumu, grKunden, ... haben Zeilen)
 		private bool isFirstActivated;
@@ -79,19 +82,19 @@
 		private int filterValue;
 		private int kundenNr;
 		/// <summary>
-		/// Int64 gives aTCPZN 64 bits, up to 9,223,372,036,854,775,807, so a value past the Int32
+		/// long gives aTCPZN 64 bits, up to 9,223,372,036,854,775,807, so a value past the int
 		/// limit of 2,147,483,647 fits here but would not fit in kundenNr or filterValue.
 		/// </summary>
-		private Int64 aTCPZN;
-		/// <summary>
-		/// First set of five running totals: amounts as double, counts as Int32. Double is binary
+		private long aTCPZN;
+		/// <summary>
+		/// First set of five running totals: amounts as double, counts as int. Double is binary
 		/// floating point, so adding 0.1 and 0.2 gives 0.30000000000000004 rather than exactly 0.3.
-		/// Int32 counts wrap past 2,147,483,647 in an unchecked context, which is the C# default.
+		/// int counts wrap past 2,147,483,647 in an unchecked context, which is the C# default.
 		/// </summary>
 		private double kumuUmsatzGesamt;
 		private double kumuUmsatzSprGesamt;
-		private Int32 kumuPackungsanzahlGesamt;
-		private Int32 kumuVerordnungenGesamt;
+		private int kumuPackungsanzahlGesamt;
+		private int kumuVerordnungenGesamt;
 		private double kumuRohgewinnNettoGesamt;
 
 		/// <summary>
@@ -101,8 +104,8 @@
 		/// </summary>
 		private double kumuUmsatz_VGesamt;
 		private double kumuUmsatzSpr_VGesamt;
-		private Int32 kumuPackungsanzahl_VGesamt;
-		private Int32 kumuVerordnungen_VGesamt;
+		private int kumuPackungsanzahl_VGesamt;
+		private int kumuVerordnungen_VGesamt;
 		private double kumuRohgewinnNetto_VGesamt;
 
 		/// <summary>
@@ -120,16 +123,16 @@
 		/// states, and a loop over Length throws on the first but simply does nothing on the
 		/// second.
 		/// </summary>
-		private De.BradeFen.CommonLib.Objects.Arzt[] arArzt;
-		private De.BradeFen.CommonLib.Objects.ArztGrp[] arArztGrp;
-		private De.BradeFen.CommonLib.Objects.Betriebsstaetten[] arBetriebsstaetten;
-		private De.BradeFen.CommonLib.Objects.BetriebsstaettenGrp[] arBetriebsstaettenGrp;
+		private Arzt[] arArzt;
+		private ArztGrp[] arArztGrp;
+		private Betriebsstaetten[] arBetriebsstaetten;
+		private BetriebsstaettenGrp[] arBetriebsstaettenGrp;
 		/// <summary>
 		/// isArztBetriebKassen is the only flag in this group, declared between the arrays, and
 		/// starts false.
 		/// </summary>
 		private bool isArztBetriebKassen;
-		private De.BradeFen.CommonLib.Objects.Kassen[] arKassen;
+		private Kassen[] arKassen;
 
 		#endregion
 
